The code that builds the recent files and folders is harder to follow than it needs to be. The "clear both lists" step is written out twice. Duplicate detection relies on a class-level set that has to be reset before every build and is checked through a separate contains-then-add helper. The folder pass and the merge pass each fill their own id sets by hand. The rule for where a local recent is inserted is buried in the merge loop.

I want this logic simpler and free of repetition. Callers must see exactly the same files, folders, order and events as today.

Today a successful recents response goes through BuildRecentFilesAndFolders. That method clears recentFiles and recentFolders and assigns a fresh HashSet to the uniqueRecents field. It then filters the server entries with a long Where predicate whose last test is IsUniqueRecent. It merges the first ten survivors with the local recents in MergeLocalGlobalRecents, and finally derives folders in ConstructRecentFolders. Login handling also clears both lists before calling FetchRecents, using the same two lines and the same comment. The behaviour is fine. The shape is not: the same bookkeeping appears in several places, each written slightly differently.

The clearest duplication is the pair of Clear calls. They appear word for word in LoginViewManager_LoginCompleted and at the top of BuildRecentFilesAndFolders. I will put them into one private ClearRecents method and call it from both places. That keeps the two resets from drifting apart if a third list is ever added. I am keeping the clear inside the build even though MergeLocalGlobalRecents replaces recentFiles later. Removing it would change what recentFolders holds, since ConstructRecentFolders only appends to it, and this work is not supposed to change behaviour.

The second issue is uniqueRecents. It is a field, but it only has meaning during one build. The comment above its assignment even warns that IsUniqueRecent depends on it being set there first. That is a hidden ordering rule, and the field exists only to carry state into a helper. The helper does Contains followed by Add, and its own comment notes that HashSet.Add already returns false for an id that is present. I will make the set a local in BuildRecentFilesAndFolders and use its Add directly as the last condition of the Where predicate. Then IsUniqueRecent and the field can both go away. Both are private, so nothing outside the class notices.

Where the Add sits matters. In the current predicate, IsUniqueRecent is the last operand of the && chain. An id is therefore only recorded for an entry that already passed the null checks, the login match, the name check, the File type check and IsSupportedDocumentType. Suppose a folder and a file shared an id: the folder fails the type test first, so its id is never recorded and the file is still accepted. I will keep uniqueIds.Add(recent.Item.Id) in exactly that final position so the short-circuit order is the same. AddRange enumerates the Where result at once, inside the if block, so the lambda capturing a local set is evaluated while the set is alive and fresh. That is no different from the field being reassigned just before.

A worked example for the filter: the server returns three supported files created by the current login, with ids a, b and a, in that order. Today IsUniqueRecent accepts a, accepts b, then sees a in uniqueRecents and rejects it, so globalRecents holds a, b. With the local set, Add("a") returns true, Add("b") returns true and the second Add("a") returns false, which again gives a, b. Take(10) and everything after it then sees the same list.

Making the set local has a small side benefit. FetchRecents runs the build on a thread pool thread, and login triggers a fetch. If two builds ever overlap, they can currently reassign and read the same uniqueRecents field underneath each other. With a local set each build keeps its own. The two lists are still shared, so this is no claim of thread safety, only one less shared piece.

ConstructRecentFolders has the same contains-then-add shape. It uses a ForEach delegate that checks !tempIds.Contains(file.Parent.Id), then calls Add and appends the parent. I will turn it into a plain foreach whose condition ends in folderIds.Add(file.Parent.Id). The null checks on Parent and Parent.Id still come first, so Add never sees a null key. Folders still appear in the order of the first file that refers to them. For example, files f1, f2, f3 with parents p1, p2, p1 give folders p1, p2 under both versions: the third Add returns false and the file is skipped. The comment above the loop already describes that rule and stays true.

In MergeLocalGlobalRecents the id set is filled by a ForEach delegate over globalRecents. I will build it in one expression from globalRecents.Select(file => file.Item.Id), which System.Linq already provides in this file. I also want the loop to say what it does. So the skip becomes a Where over localRecents excluding ids already in the set, and the index search moves into a small static FindInsertionIndex helper. The helper keeps the existing comparison character for character: it walks forward while the entry's Item.CreatedAt?.CompareTo(local CreatedAt) is greater than zero. A null CreatedAt still yields a null comparison, the lifted > 0 is false, and the scan stops there, just as the moved comment says.

One subtlety is when the id set is built. Today tempIds is filled once, before any local item is inserted, and the loop never adds to it. A local recent is therefore only skipped when the same id came back from the server. If the data store ever held the same local id twice, both copies would be inserted. I am keeping that: the set is built once from globalRecents before iteration, and the Where only reads it. Because the Where is lazy, I checked that nothing it reads changes during the loop. Inserting into globalRecents does not touch the set or localRecents, so the filter sees the same values the old continue did. The old comment claimed each id appears once. That was already not quite true for duplicate locals, so the rewritten comment says only that locals already among the globals are skipped.

A worked example for the merge: globals with created times 5, 3 and 1 (ids g1, g2, g3), and locals L1 created at 4 plus a local with id g2. Today the g2 local is skipped by the continue. L1 scans past 5, stops at 3 because 3 compared to 4 is negative, and is inserted at index 1, giving g1, L1, g2, g3. With the new code the g2 local is filtered out by the Where and FindInsertionIndex returns 1 for L1, so the result is the same g1, L1, g2, g3. Each insert changes globalRecents, and the helper receives the live list on every call, so a second local is placed relative to the list as it stands, exactly as the inline loop did.

I considered a few alternatives and left them out. FindIndex could replace the while loop, but it returns -1 when nothing matches, and mapping that to Count is less readable than the current loop. Merging the two FireEvent calls in FetchRecents would need a flag across the try and catch blocks, because a 401 deliberately fires nothing. That would obscure the error handling rather than simplify it. The filter inside the RecentFiles getter also calls IsSupportedDocumentType, but it lacks the null-name check of the build predicate, so sharing a predicate would subtly change one of them.

Callers are unaffected. The ribbon reads RecentFiles and RecentFolders by index and count, subscribes to RecentsRefreshCompleted and calls FetchRecents. The add-ins only construct the class with the same three services. None of those members change. The removed members are private.

A test should pin down the cases above. A server response with a repeated id keeps only the first occurrence. A non-file entry does not block a later file with the same id. A local recent with a matching global id is dropped, and a local recent is inserted before the first global that is not newer. A global with a null CreatedAt stops the scan. Folders are deduplicated in first-seen order. A login followed by a fetch should still leave both lists cleared before the new data arrives.

@@ -18,7 +18,6 @@
         /// can contain unsupported types.
         /// </summary>
         internal List<BoxResource> recentFiles = new List<BoxResource>();
-        private HashSet<string> uniqueRecents;
         private readonly IBoxClientService clientService;
         private readonly ILoginViewManager loginViewManager;
         private readonly IDataStoreService dataStoreService;
@@ -107,8 +106,7 @@
         private void LoginViewManager_LoginCompleted(object sender, EventArgs e)
         {
             // Clear any existing list (for example, from a previous login).
-            this.recentFiles.Clear();
-            this.recentFolders.Clear();
+            this.ClearRecents();
             this.FetchRecents();
         }
 
@@ -123,17 +121,17 @@
             string currentUser = this.dataStoreService.Settings.Login;
 
             // Clear any existing list (for example, from a previous login).
-            this.recentFiles.Clear();
-            this.recentFolders.Clear();
-            // A fresh set on each build, so duplicate detection covers just this response;
-            // IsUniqueRecent depends on it being set here first.
-            this.uniqueRecents = new HashSet<string>();
+            this.ClearRecents();
+
+            // A fresh set on each build, so duplicate detection covers just this response.
+            var uniqueIds = new HashSet<string>();
 
             List<Recent> globalRecents = new List<Recent>();
 
             if (recents != null && recents.entries != null && currentUser != null)
             {
-                // Build the list of global recent files
+                // Build the list of global recent files. Add returns false for an id already seen;
+                // it is the last test, so only items passing every other test are recorded.
                 globalRecents.AddRange(
                     recents.entries.Where(
                         recent =>
@@ -142,7 +140,7 @@
                         recent.Item.Name != null &&
                         recent.Item.Type == ResourceType.File &&
                         CommonFunctions.IsSupportedDocumentType(recent.Item.Name) &&
-                        this.IsUniqueRecent(recent)));
+                        uniqueIds.Add(recent.Item.Id)));
             }
 
             // Combine list of currently viewed files with global recent files
@@ -157,15 +155,14 @@
         {
             // Folders keep the order of the first file that refers to them, and each parent id
             // appears once.
-            var tempIds = new HashSet<string>();
-            this.recentFiles.ForEach(delegate(BoxResource file)
-            {
-                if (file.Parent != null && file.Parent.Id != null && !tempIds.Contains(file.Parent.Id))
-                {
-                    tempIds.Add(file.Parent.Id);
+            var folderIds = new HashSet<string>();
+            foreach (BoxResource file in this.recentFiles)
+            {
+                if (file.Parent != null && file.Parent.Id != null && folderIds.Add(file.Parent.Id))
+                {
                     this.recentFolders.Add(file.Parent);
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -176,33 +173,14 @@
         private void MergeLocalGlobalRecents(List<Recent> globalRecents, List<LocalRecent> localRecents)
         {
             // Add only if the local file is not present in the GlobalRecents in the sorted order
-            var tempIds = new HashSet<string>();
-            globalRecents.ForEach(delegate(Recent file)
-            {
-                // Local recents already present among the global ones are skipped, so each id
-                // appears once.
-                tempIds.Add(file.Item.Id);
-            });
-
-            foreach (LocalRecent localRecent in localRecents)
-            {
-                if (tempIds.Contains(localRecent.Recent.Item.Id))
-                {
-                    continue;
-                }
-
+            // Local recents already present among the global ones are skipped. The set is built
+            // once from the global recents and is not changed by the inserts below.
+            var globalIds = new HashSet<string>(globalRecents.Select(file => file.Item.Id));
+
+            foreach (LocalRecent localRecent in localRecents.Where(local => !globalIds.Contains(local.Recent.Item.Id)))
+            {
                 // Insert the local recent in the right place by comparing the creation time.
-                int indexToInsert = 0;
-                // The list is taken as newest first; a local item goes before the first entry that
-                // is not newer than it. A null CreatedAt on a global item makes the comparison
-                // false and stops the scan there. Example: created times 5, 3, 1 with local 4 give
-                // index 1.
-                while (indexToInsert < globalRecents.Count && globalRecents[indexToInsert].Item.CreatedAt?.CompareTo(localRecent.Recent.Item.CreatedAt) > 0)
-                {
-                    indexToInsert++;
-                }
-
-                globalRecents.Insert(indexToInsert, localRecent.Recent);
+                globalRecents.Insert(FindInsertionIndex(globalRecents, localRecent.Recent), localRecent.Recent);
             }
 
             // Replaces the list object rather than filling it, so a reference to the old list
@@ -211,21 +189,32 @@
         }
 
         /// <summary>
-        /// Checks whether a recent object already exists in the list of unique values.
-        /// </summary>
-        /// <param name="recent">The recent object to be checked.</param>
-        /// <returns>True or False depending on whether the recent is unique</returns>
-        private bool IsUniqueRecent(Recent recent)
-        {
-            // Add returns false for an id already present, so the Contains check and the Add could
-            // be one call to Add.
-            if (!this.uniqueRecents.Contains(recent.Item.Id))
-            {
-                this.uniqueRecents.Add(recent.Item.Id);
-                return true;
-            }
-
-            return false;
+        /// Finds the position at which a local recent goes in a list of recents.
+        /// </summary>
+        /// <param name="sortedRecents">The recents, taken as newest first.</param>
+        /// <param name="localRecent">The local recent to be placed.</param>
+        /// <returns>The index at which the local recent is to be inserted.</returns>
+        private static int FindInsertionIndex(List<Recent> sortedRecents, Recent localRecent)
+        {
+            // A local item goes before the first entry that is not newer than it. A null CreatedAt
+            // on an entry makes the comparison false and stops the scan there. Example: created
+            // times 5, 3, 1 with local 4 give index 1.
+            int index = 0;
+            while (index < sortedRecents.Count && sortedRecents[index].Item.CreatedAt?.CompareTo(localRecent.Item.CreatedAt) > 0)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Clears the lists of recent files and recent folders.
+        /// </summary>
+        private void ClearRecents()
+        {
+            this.recentFiles.Clear();
+            this.recentFolders.Clear();
         }
 
         private List<LocalRecent> GetLocalRecents()
